What the settings grid shows for a group depends on what was shown before it. Payment file formats and the dashboard inherit the previous module's filter, so some of their properties can be missing. Pick list and traveller settings inherit its layout. Changing UseSmtpInsteadOfOutlook on the main settings swaps the database platform filter for the email one.

Each group should look the same however the user reaches it: payment formats categorized and unfiltered, the dashboard flat and unfiltered, pick list and travellers categorized without email fields, and main settings flat with the platform filter, including on first display.

The grid carries three pieces of state that matter here: the selected object, the layout flag IsCategorized, and ItemFilters. They live on the one control, XamPropertyGrid1, and survive from one radio button to the next. A handler that sets only some of them therefore shows its own group through whatever the previous handler leaves behind. That is the root of everything I want to fix.

The payment file format handlers are the clearest case. RbACH_Checked and its neighbours, down to RbWIRE2_Checked, set SelectedObject and IsCategorized and stop there; the comment above the first one even says that no filter method runs. RbDashboard_Checked does the same with a flat layout. None of them touches ItemFilters, so the last filter applied by another group stays in force over settings it was never meant for.

Take a user who clicks the pick list button and then the first ACH button. The pick list handler calls HideEmailFields, which hides every property whose name contains one of its fragments, so names such as EmailAccount and AttachPdfFile drop out. Under the present lines that filter still stands when AchConfigSettings appears, and any ACH property with a matching name is missing with no hint that it exists. Under the new lines ItemFilters is null by the time the ACH object is selected, so all of its properties are listed.

How many format properties actually collide with one of those fragments still has to be checked against the settings classes. I do not think the answer changes the decision. A grid that silently withholds a setting is worse than one that shows too many, and whether it happens should not hinge on the names somebody picks for a future format.

The pick list and traveller handlers have the mirror image of the problem. They set the object and the filter but leave IsCategorized alone. Coming from the main settings, which set it to false, the pick list is flat; coming from an ACH format, which sets it to true, the same pick list is categorized. With the new lines both routes give true. I pick the categorized layout because the payment formats and the neighbouring quotes handler use it, and only the main settings and the dashboard are deliberately flat.

The third case does not even need a change of module. XamPropertyGrid1_PropertyItemValueChanged compares property names as plain strings, and the names it compares against are taken from MainAppSettings, so that object has a UseSmtpInsteadOfOutlook property too. When it is edited there, the handler calls ShowHideOutlookSmtp. The comment at the top of ShowHideSqlOracleProperties explains that a filter is replaced rather than combined, so the platform filter is lost.

With the platform set to SqlServer and the main settings on screen, switching UseSmtpInsteadOfOutlook to true at present leaves the grid with the email filter only, and the settings of the other database platform probably come back into view. They stay until the user selects the main settings again or edits the platform. Under the new lines the handler returns before reaching the email check, and the platform filter is still in place after the edit.

I considered combining the two filters for the main settings instead of skipping the email one. Nothing in the present design asks for that: RbMainApp_Checked applies only the platform filter, whatever the saved email flag is. Combining them would introduce a new rule for that group, whereas leaving the filter alone makes the grid after an edit agree with the grid after a fresh click, which is the consistency I am after.

To tell whether the main settings are on screen I compare XamPropertyGrid1.SelectedObject with ViewModel.MainAppSettings by reference. Checking RbMainApp.IsChecked would be the other option, but the button and the grid can disagree: ShowInitialSettings selects the main settings without consulting any radio button. The grid's own selected object is the fact that matters. The platform check stays ahead of this test, so editing DatabasePlatfrormType still refreshes the filter as it does now.

For the rest, the smallest remedy would be to put an ItemFilters = null line into each payment handler and the dashboard one, and an IsCategorized line into the pick list and traveller handlers. That works today but leaves the same trap for the next handler somebody writes. I prefer one private method, ShowSettings, that takes the object and the layout and always clears the filter. The layout is a required argument, so a handler that uses it has to state one.

The order inside that method matters a little. The filter is cleared before SelectedObject changes, so the old group's filter never meets the new group's properties. A group that needs a filter applies it afterwards, which is what the pick list and traveller handlers do by calling HideEmailFields second. Calling it first would lose the filter, so the summary on ShowSettings says so plainly.

The main settings are reached from two places that currently differ. RbMainApp_Checked sets the object, the flat layout and the platform filter; ShowInitialSettings sets the filter and the object but never the layout, so the first display uses whatever layout the grid has at that moment. I give both a shared ShowMainSettings. The initial display is then explicitly flat, which may be visible if the markup leaves the grid categorized; that still has to be checked, but flat is what a click on the button gives. The null test in RbMainApp_Checked remains around the call.

I leave the email module handlers as they are. The quotes handler next to this code ends with a ShowHideOutlookSmtp call based on its own settings, and the others probably follow the same pattern, so they already fix all three pieces of state and do not depend on history. Rewriting them would widen the change without altering what anyone sees. Several comments do need correcting, though: the file header on grid edits, the remark that HideEmailFields keeps the previous layout, the note that both name checks fire for any object, and the summary above the payment handlers.

A test should drive the handlers in pairs and look at the grid. After the pick list and then any of the eight payment formats, ItemFilters is null and IsCategorized is true; after the pick list and then the dashboard, the filter is null and the layout flat. The pick list reached from the main settings and from an ACH format should give the same layout and a non-null filter both times. Finally, raising the value change for UseSmtpInsteadOfOutlook with the main settings selected should leave the ItemFilters instance untouched, while the same change on an email module should still replace it.

@@ -4,8 +4,9 @@
  * layout. Filter helpers then hide the properties that do not apply. ShowInitialSettings must run
  * after ViewModel is assigned; it binds the layout, shows the main settings and copies the two
  * passwords into password boxes, which write back on LostFocus. Grid edits to the database
- * platform or to UseSmtpInsteadOfOutlook re-run the matching filter. The SMTP test button opens
- * WTestEmail for whichever email module is checked.
+ * platform re-run the platform filter; edits to UseSmtpInsteadOfOutlook re-run the email filter,
+ * except on the main settings. The SMTP test button opens WTestEmail for whichever email module
+ * is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,8 @@
         // time through SelectedObject.
         TopLevelGrid.DataContext = ViewModel;
 
-        // Applies the database-platform filter for the main settings, which are selected on the
-        // next line.
-        ShowHideSqlOracleProperties();
-
-        XamPropertyGrid1.SelectedObject = ViewModel.MainAppSettings;
+        ShowMainSettings();
+
         // PasswordBox.Password is not a dependency property and cannot be bound, so both passwords
         // are copied in here and written back by the LostFocus handlers below.
         SysadmPasswordBox.Password = ViewModel.MainAppSettingsNotInGrid.SysadmPassword;
@@ -74,14 +72,43 @@
 
     private void XamPropertyGrid1_PropertyItemValueChanged(object sender, PropertyItemEventArgs e)
     {
-        // The names are compared as plain strings, so these checks fire for whichever settings
+        // The names are compared as plain strings, so this check fires for whichever settings
         // object the grid shows if it has a property of that name, not just for MainAppSettings.
         if (e.PropertyItem.PropertyName == nameof(ViewModel.MainAppSettings.DatabasePlatfrormType)) ShowHideSqlOracleProperties();
 
-        // The cast assumes the property's value is a bool. The new value is passed directly, so
-        // the filter follows the edit without rereading the settings object.
+        // The main settings are filtered by database platform alone. The email filter would
+        // replace that filter rather than add to it, so it is never applied to them.
+        if (ReferenceEquals(XamPropertyGrid1.SelectedObject, ViewModel.MainAppSettings)) return;
+
+        // Fires for any other settings object with a property of this name. The cast assumes the
+        // property's value is a bool. The new value is passed directly, so the filter follows the
+        // edit without rereading the settings object.
         if (e.PropertyItem.PropertyName == nameof(ViewModel.MainAppSettings.UseSmtpInsteadOfOutlook))
             ShowHideOutlookSmtp((bool)e.PropertyItem.Value);
+    }
+
+    /// <summary>
+    /// Points the grid at one settings group. The layout is set and any filter is dropped, so what
+    /// the grid shows does not depend on the group selected before. A group that needs a filter
+    /// must apply it after this call, because a filter set earlier is lost.
+    /// </summary>
+    private void ShowSettings(object settings, bool isCategorized)
+    {
+        // Cleared before the object changes, so the previous group's filter never meets the new
+        // group's properties.
+        XamPropertyGrid1.ItemFilters = null;
+        XamPropertyGrid1.SelectedObject = settings;
+        XamPropertyGrid1.IsCategorized = isCategorized;
+    }
+
+    /// <summary>
+    /// Shows the main settings flat and filtered by database platform, both on first display and
+    /// when their radio button is checked.
+    /// </summary>
+    private void ShowMainSettings()
+    {
+        ShowSettings(ViewModel.MainAppSettings, isCategorized: false);
+        ShowHideSqlOracleProperties();
     }
 
     private void ShowHideSqlOracleProperties()
@@ -153,8 +180,8 @@
 
     /// <summary>
     /// Used for the pick list and traveller settings. It hides every property whose name contains
-    /// any of these fragments, so Signature, EmailAccount and AttachPdfFile all drop out. It does
-    /// not set IsCategorized, so the grid keeps the layout of the previously selected module.
+    /// any of these fragments, so Signature, EmailAccount and AttachPdfFile all drop out. It must
+    /// run after ShowSettings, which chooses the layout and drops any earlier filter.
     /// </summary>
     private void HideEmailFields()
     {
@@ -305,9 +332,7 @@
     {
         if (ViewModel != null)
         {
-            XamPropertyGrid1.SelectedObject = ViewModel.MainAppSettings;
-            XamPropertyGrid1.IsCategorized = false;
-            ShowHideSqlOracleProperties();
+            ShowMainSettings();
         }
     }
 
@@ -380,56 +405,48 @@
     }
 
     /// <summary>
-    /// For the payment file format settings only the selected object and layout change here; no
-    /// filter method runs.
+    /// The payment file format settings are shown categorized and unfiltered. ShowSettings drops
+    /// whatever filter the previous module left, so every format property is visible.
     /// </summary>
     private void RbACH_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.AchConfigSettings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.AchConfigSettings, isCategorized: true);
     }
 
     private void RbACH_Checked2(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.Ach_2_ConfigSettings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.Ach_2_ConfigSettings, isCategorized: true);
     }
 
 
     private void RbIAT1_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.IatConfigSettings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.IatConfigSettings, isCategorized: true);
     }
 
     private void RbEFT1_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.Eft1ConfigSettings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.Eft1ConfigSettings, isCategorized: true);
     }
 
     private void RbEFT2_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.Eft2ConfigSettings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.Eft2ConfigSettings, isCategorized: true);
     }
 
     private void RbEFTCPA005_1_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.EftCpa005_1_Settings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.EftCpa005_1_Settings, isCategorized: true);
     }
 
     private void RbWIRE1_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.WireTransferMT103_1_Settings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.WireTransferMT103_1_Settings, isCategorized: true);
     }
 
     private void RbWIRE2_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.WireTransferMT103_2_Settings;
-        XamPropertyGrid1.IsCategorized = true;
+        ShowSettings(ViewModel.WireTransferMT103_2_Settings, isCategorized: true);
     }
 
 
@@ -447,7 +464,7 @@
     /// </summary>
     private void RbPickList_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.PickListSettinqs;
+        ShowSettings(ViewModel.PickListSettinqs, isCategorized: true);
         HideEmailFields();
     }
 
@@ -461,17 +478,16 @@
 
     private void RbTravellers_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.TravellerSettinqs;
+        ShowSettings(ViewModel.TravellerSettinqs, isCategorized: true);
         HideEmailFields();
     }
 
 
     /// <summary>
-    /// Dashboard settings are shown flat, like the main settings.
+    /// Dashboard settings are shown flat, like the main settings, but without any filter.
     /// </summary>
     private void RbDashboard_Checked(object sender, RoutedEventArgs e)
     {
-        XamPropertyGrid1.SelectedObject = ViewModel.DashboardSettinqs;
-        XamPropertyGrid1.IsCategorized = false;
+        ShowSettings(ViewModel.DashboardSettinqs, isCategorized: false);
     }
 }
